An aligned dimension's line can only be placed by giving a point it passes through. Setting the dimension from two points and a normal puts the line right on top of the measured points, so callers who want it a fixed distance away must do the vector arithmetic themselves.

Let callers give that distance directly when they create a dimension, when they set it from two points and a normal, and on an existing dimension, where it should also be readable. The sign must choose the side predictably. If the side is undefined, fail with a clear error. Existing calls must behave as before.

The wrapper describes an aligned dimension by two measured points and DimLinePoint, a point the dimension line runs through. That matches how AutoCAD stores the entity, but it is rarely how a caller thinks. A drafting caller usually knows that the line should stand, say, 5 units clear of the edge, and has to turn that into a point before it can use this class.

The gap shows most in the Set overload that takes a normal. It sets Normal and Elevation, assigns both extension points, and then assigns xline1Pnt to DimLinePoint as well. The dimension line therefore lies on the measured points. With (0,0,0), (10,0,0) and a normal of (0,0,1), DimLinePoint ends up at (0,0,0), and the caller still has to compute and assign a better point afterwards. The constructor that takes points has the same limit, because it wants a finished dimensionLinePoint.

Everything needed to do this properly is already on the entity: the two extension points and the normal. The cross product of the normal with the vector from the first to the second extension point lies in the dimension's plane and is perpendicular to the measured line. Scaled to unit length, it is the direction in which an offset should be counted. I make that a private property, DimLineOffsetDirection, and build a public DimLineOffset on it, so reading and writing share one definition of the sign.

In the example above the direction is (0,1,0), so an offset of 5 puts DimLinePoint at (0,5,0) instead of (0,0,0). A slanted case is a better check: from (1,1,0) to (4,5,0) the measured vector is (3,4,0), the direction becomes (-0.8,0.6,0), and an offset of 5 gives (-3,4,0). Seen with the normal pointing at the viewer, a positive value lies to the left when going from the first point to the second. A negative value lies to the right, and swapping the two points swaps the sides. That belongs in the doc comment, since it is the one thing a caller cannot guess.

The getter has to cope with a DimLinePoint that is not directly opposite the first point, because any point on the dimension line is valid there. Taking the dot product of the vector from XLine1Point to DimLinePoint with the direction drops whatever runs along the line. With the points (0,0,0) and (10,0,0), a DimLinePoint of (7,5,0) reads as 5, just as (0,5,0) does.

For the setter I could rebuild the point as XLine1Point plus the scaled direction, but that would also slide it along the line and lose a position the caller chose. Moving the existing point by the difference between the wanted and the current offset is gentler: setting 8 on the dimension with (7,5,0) gives (7,8,0). It also leaves any component along the normal as it was.

I considered adding an offset argument to the existing Set overload instead, with a default of zero. That would change the signature that compiled callers bind to, and probably the interface the class implements relies on the three-argument form too. A separate four-argument overload avoids both. It calls the existing one for the plane and the points and then assigns DimLineOffset, so the plane logic stays in one place and the old overload keeps putting the line at xline1Pnt.

Construction gets the same treatment. The new constructor goes through the existing point-based one, passing line1Point as a provisional dimension line point, and then calls the new Set. Text and style thus take the same path as before. The object factory calls the parameterless constructor and the five-argument one, and neither changes; the new one has six parameters, so overload resolution cannot confuse them. IAlignedDimension is declared elsewhere, so the new members are reachable only through the concrete type for now; widening the interface is a separate decision.

There is one case with no answer. If the two extension points coincide, or the measured vector runs parallel to the normal, the cross product has zero length and no side is defined. Returning 0 from the getter would hide that, and silently ignoring an assignment would be worse, so both throw InvalidOperationException with a message that says why. The new Set throws in that case even for an offset of 0, and by then the plane and points are already assigned. I accept this, because the old overload still serves callers who want such a dimension without an offset.

I do the arithmetic on AutoCAD's own Point3d and Vector3d, which means importing Autodesk.AutoCAD.Geometry, plus System for the exception. Going through the Ge types would mean converting back and forth for values that start and end on the native entity. The header comment also has to change, since it speaks of both Set overloads and there will be three.

Tests need the AutoCAD runtime, so they probably have to run inside it. They should pin the slanted example with a tolerance, the negative side, the swap of the two points, reading 5 from (7,5,0), and the move to (7,8,0). One more should check that coincident points raise the exception on both read and write, and another that the three-argument Set with a normal still leaves DimLinePoint at its first point.

@@ -3,12 +3,15 @@
  * text members from ArxDimension. Each constructor passes an AlignedDimension to the base, which
  * holds it as the wrapped entity. WrappedAlignedDimension casts it back so that the point and
  * oblique properties read and write the AutoCAD object directly, with points converted through
- * TranslatorForAcad. Both Set overloads fix the dimension's plane (Normal and Elevation) and then
- * assign the points.
+ * TranslatorForAcad. Every Set overload fixes the dimension's plane (Normal and Elevation) and then
+ * assigns the points. DimLineOffset places the dimension line by its signed distance from the
+ * measured line instead of by a point; it is computed on the AutoCAD geometry directly.
  */
 namespace Pelretec.Graphics.AcadImplement.DatabaseServices {
+  using System;
   using Pelretec.Graphics.GeometricProcessor;
   using Autodesk.AutoCAD.DatabaseServices;
+  using Autodesk.AutoCAD.Geometry;
   using Pelretec.Graphics.GeometricTranslator;
   using Pelretec.Graphics.Interface.DatabaseServices;
 
@@ -33,6 +36,16 @@
     /// </summary>
     public ArxAlignedDimension( GePoint3d line1Point, GePoint3d line2Point, GePoint3d dimensionLinePoint, string dimensionText, ArxObjectId dimensionStyle )
       : this( new AlignedDimension( TranslatorForAcad.ToPoint3d( line1Point ), TranslatorForAcad.ToPoint3d( line2Point ), TranslatorForAcad.ToPoint3d( dimensionLinePoint ), dimensionText, (ObjectId)dimensionStyle ) ) {
+    }
+
+    /// <summary>
+    /// Creates a dimension in the plane with the given normal, its dimension line standing
+    /// dimLineOffset away from the measured line. See DimLineOffset for the meaning of the sign.
+    /// </summary>
+    public ArxAlignedDimension( GePoint3d line1Point, GePoint3d line2Point, GeVector3d normal, double dimLineOffset, string dimensionText, ArxObjectId dimensionStyle )
+      : this( line1Point, line2Point, line1Point, dimensionText, dimensionStyle ) {
+      // line1Point is only a provisional dimension line point; Set moves it to the offset.
+      Set( line1Point, line2Point, normal, dimLineOffset );
     }
 
     #endregion
@@ -66,12 +79,41 @@
       Elevation = -plane.SignedDistanceTo( GePoint3d.Origin );
       XLine1Point = xline1Pnt; XLine2Point = xline2Pnt; DimLinePoint = xline1Pnt;
     }
+
+    /// <summary>
+    /// Same plane and points as the overload without an offset, but the dimension line is then
+    /// moved dimLineOffset away from the measured line. See DimLineOffset for the meaning of the
+    /// sign and for the points that allow no offset.
+    /// </summary>
+    public void Set( GePoint3d xline1Pnt, GePoint3d xline2Pnt, GeVector3d norm, double dimLineOffset ) {
+      Set( xline1Pnt, xline2Pnt, norm );
+      DimLineOffset = dimLineOffset;
+    }
     #endregion
 
     #region Public Properties
     public GePoint3d DimLinePoint {
       get { return TranslatorForAcad.ToPoint3d( WrappedAlignedDimension.DimLinePoint ); }
       set { WrappedAlignedDimension.DimLinePoint = TranslatorForAcad.ToPoint3d( value ); }
+    }
+
+    /// <summary>
+    /// Signed distance from the measured line to the dimension line. Seen with Normal pointing at
+    /// the viewer, positive is to the left when going from XLine1Point to XLine2Point.
+    /// Throws InvalidOperationException when the points and the normal define no side.
+    /// </summary>
+    public double DimLineOffset {
+      get {
+        // DimLinePoint may be anywhere on the dimension line; the dot product drops the part
+        // that runs along it.
+        Vector3d toDimLine = WrappedAlignedDimension.DimLinePoint - WrappedAlignedDimension.XLine1Point;
+        return toDimLine.DotProduct( DimLineOffsetDirection );
+      }
+      set {
+        // Only the difference is applied, so the point keeps its position along the line.
+        Vector3d shift = DimLineOffsetDirection * ( value - DimLineOffset );
+        WrappedAlignedDimension.DimLinePoint = WrappedAlignedDimension.DimLinePoint + shift;
+      }
     }
 
     public double Oblique {
@@ -90,6 +132,21 @@
     }
     #endregion
     #region Private Properties
+    /// <summary>
+    /// Unit vector in the dimension's plane, perpendicular to the measured line, along which
+    /// DimLineOffset is counted.
+    /// </summary>
+    private Vector3d DimLineOffsetDirection {
+      get {
+        Vector3d measured = WrappedAlignedDimension.XLine2Point - WrappedAlignedDimension.XLine1Point;
+        Vector3d direction = WrappedAlignedDimension.Normal.CrossProduct( measured );
+        if ( direction.IsZeroLength() ) {
+          throw new InvalidOperationException( "The dimension line offset is undefined: the extension line points coincide or lie along the normal." );
+        }
+        return direction.GetNormal();
+      }
+    }
+
     private AlignedDimension WrappedAlignedDimension {
       // The as-cast gives null when the wrapped entity is not an AlignedDimension, so every
       // property above would then throw.
